Showing one group of invisible colliders does not work reliably. The collider's group is worked out from its material in the editor, but that value is not kept into play mode, so at runtime every instance counts as the first group. Showing or hiding one group can then miss its colliders or hit the wrong ones. Visibility is also not remembered: any collider that starts later, for example one spawned after the trigger group was switched on, comes up hidden. Each group's visibility should be remembered and applied to colliders that start later. It should be easy to flip a group, or all groups, and to ask whether a group is shown. Colliders whose material does not match will now log an error at start.

Today the component finds its `_type` in `UpdateType` by comparing the renderer's shared material with the materials from `GetMats`. A match at index i gives `(Type)i`. `UpdateType` is called from `Reset`, which runs in the editor, and from `SetupComponentsInScene`. `_type` is a private field with no serialization attribute, so Unity does not store it with the scene. When play mode starts, every instance has the default value, `Collision`. The only runtime hook, `Start`, just calls `Set(false)` and never looks at the material again.

That breaks the per-type `SetAll(Type t, bool on)`, which filters on `cols[i]._type == t`. Take a collider with the CollisionSky material. In the editor `Reset` gives it `_type = CollisionSky`, but in play mode it has `_type = Collision`. `SetAll(Type.CollisionSky, true)` then matches nothing and the collider stays hidden. `SetAll(Type.Collision, true)` shows it along with the real Collision ones. Only `SetAll(bool)` behaves correctly, because it ignores the type.

The second gap is that visibility is only ever pushed, never remembered. `Start` hides every instance without condition. Say someone calls `SetAll(Type.Trigger, true)` to debug triggers, and then a prefab with the DebugTrigger material is instantiated. The new instance hides itself in `Start`, so the debug view is wrong for anything spawned after the switch. The same applies to colliders in scenes loaded additively later.

I could fix the first problem by marking `_type` as serialized. That changes what gets written into scenes and prefabs, and old scenes would keep whatever stale value they happened to store. Reading the type again from the material when the collider starts is cheaper to reason about: the material is the real source of truth, and `UpdateType` already does exactly that. So `Start` calls `UpdateType()` first. One side effect a user will notice: a collider whose material matches none of the five now logs the existing "Are you sure this InvisibleCollider has a proper material?" error at start, not only when it is set up in the editor. I think that is desirable, because such a collider silently counts as `Collision` either way. `UpdateType` leaves `_type` unchanged when nothing matches, so it stays `Collision` as before.

For memory I keep one static bool per enum value, sized from `System.Enum.GetValues(typeof(Type)).Length` and not from `_mats.Length`. `_mats` is a public, non-readonly array that anything could reassign. The enum is what `(int)t` indexes, so its size is the right bound. All entries start false, which keeps today's default: every group starts hidden. `Start` then calls `Set(IsVisible(_type))` in place of `Set(false)`. With nothing switched on, the result is identical to the current behaviour.

`SetAll(Type t, bool on)` records the state for `t` before it walks the instances. `SetAll(bool on)` writes the same value into every entry. The walk over the live instances stays exactly as it is, so existing callers get the same immediate effect. In addition, instances that start later now inherit that state.

On top of the stored state, flipping becomes trivial and worth exposing, because debug keys or menu toggles are the likely callers of this class. `IsVisible(Type)` answers whether a group is currently meant to be shown. `Toggle(Type)` is just `SetAll(t, !IsVisible(t))`. For `ToggleAll` the semantics need a decision, since groups can be in mixed states. I choose "if any group is visible, hide everything; otherwise show everything". That matches how a single debug hotkey usually behaves and never leaves a half-visible mess after one press. I also add a read-only `CurrentType` so code outside the class, and the static setup code, can read the resolved type without touching the private field. The existing `_type` name stays, since `SetAll`, `Start` and `UpdateType` inside the class still use it.

`SetupComponentsInScene` currently adds the component and immediately calls `Set(false)` before `UpdateType`, so the new component's type is still unknown at that moment. I move the visibility decision after `UpdateType` and apply it only to components that were just added. Existing components keep their renderer state as before. With the default all-hidden state this still disables the renderer exactly as today. If a group has been switched on in the same session, a freshly added collider of that group now follows it.

Edge cases. Static state outlives scene loads, which is the point, but it also means the remembered state carries across scenes until someone changes it. That is the intended behaviour for a debug view. If domain reload is turned off in the editor, the state can also survive from one play session into the next. That is harmless, because `Start` applies it consistently. A renderer that carries a matching material but has the component added at runtime goes through the same `Start` path, so it is covered. The indexing in `IsVisible` and `SetAll` is safe for every declared enum member. Only a cast of an out-of-range integer into `Type` could go out of bounds, and the current code never does that.

The header comment says that `Start` hides each renderer. That is no longer true, so I rewrite it to describe the remembered per-type visibility and the re-reading of the type at start. It keeps the warning that `_mats` and the enum must stay in the same order, because that dependency is unchanged and now also covers the state array.

A test should pin down these cases. A CollisionSky collider must be shown by `SetAll(Type.CollisionSky, true)` and must be untouched by `SetAll(Type.Collision, true)`. After `SetAll(Type.Trigger, true)`, a newly instantiated trigger collider must have its renderer enabled after `Start`, while a newly instantiated Collision one stays disabled. `Toggle` called twice must return a group to its original state. `ToggleAll` from a mixed state must hide everything, and from an all-hidden state must show everything. Finally, `SetAll(false)` must reset `IsVisible` to false for every type, so later colliders start hidden again.

Callers keep the same signatures for `SetAll`, `Set`, `UpdateType`, `GetMats` and `SetupComponentsInScene`. Only new members are added, so nothing that calls this class today stops compiling or behaves differently in the default state.

@@ -1,9 +1,10 @@
 /*
  * Tags renderers by which of five Resources materials they use, and shows or hides them as groups.
  * The index of the matching material in _mats becomes the Type value, so the array and the enum
- * must stay in the same order. Start hides each renderer. SetAll shows or hides every instance or
- * one Type, and SetupComponentsInScene adds the component to each renderer that uses one of the
- * materials.
+ * must stay in the same order. Visibility is remembered per Type: SetAll and Toggle record the
+ * requested state, and any instance that starts later, or is added by SetupComponentsInScene,
+ * takes the remembered state of its Type instead of always starting hidden. Every Type starts
+ * hidden. Start re-reads the Type from the shared material, since _type is not serialized.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	private Type _type;
 
 	public static string[] _mats = new string[]{"Collision.mat","CollisionSky.mat", "CollisionCamera.mat", "CollisionCameraSky.mat", "DebugTrigger.mat"};
+
+	// Remembered visibility, indexed by (int)Type. All groups start hidden.
+	private static bool[] _visible = new bool[System.Enum.GetValues (typeof(Type)).Length];
+
+	public static bool IsVisible(Type t){
+		return _visible [(int)t];
+	}
+
+	public Type CurrentType{
+		get{ return _type; }
+	}
 
 	private Renderer _renderer;
 	public Renderer R{
@@ -50,7 +62,10 @@
 	}
 
 	void Start(){
-		Set (false);
+		// _type is private and not serialized, so the value found in Reset does not survive
+		// into play mode; read it again from the material before applying visibility.
+		UpdateType ();
+		Set (IsVisible (_type));
 	}
 
 	public void Set(bool on){
@@ -58,6 +73,7 @@
 	}
 
 	public static void SetAll(Type t, bool on){
+		_visible [(int)t] = on;
 		InvisibleCollider[] cols = FindObjectsOfType<InvisibleCollider> ();
 
 		for (int i = 0; i < cols.Length; i++) {
@@ -67,11 +83,30 @@
 	}
 
 	public static void SetAll(bool on){
+		for (int i = 0; i < _visible.Length; i++) {
+			_visible [i] = on;
+		}
 		InvisibleCollider[] cols = FindObjectsOfType<InvisibleCollider> ();
 
 		for (int i = 0; i < cols.Length; i++) {
 				cols [i].Set (on);
 		}
+	}
+
+	public static void Toggle(Type t){
+		SetAll (t, !IsVisible (t));
+	}
+
+	/// <summary>
+	/// Hides every group if any group is visible, otherwise shows every group.
+	/// </summary>
+	public static void ToggleAll(){
+		bool anyVisible = false;
+		for (int i = 0; i < _visible.Length; i++) {
+			if (_visible [i])
+				anyVisible = true;
+		}
+		SetAll (!anyVisible);
 	}
 
 	public static void SetupComponentsInScene(){
@@ -83,11 +118,14 @@
 			for (int j = 0; j < mats.Length; j++) {
 				if (rends [i].sharedMaterial == mats [j]) {
 					InvisibleCollider ic = rends [i].gameObject.GetComponent<InvisibleCollider> ();
+					bool added = false;
 					if (ic == null) {
 						ic = rends [i].gameObject.AddComponent<InvisibleCollider> ();
-						ic.Set (false);
+						added = true;
 					}
 					ic.UpdateType ();
+					if (added)
+						ic.Set (IsVisible (ic.CurrentType));
 				}
 			}
 		}
